The field-name checks on the model-field table contradict each other. The check by name alone misses a reserved document column whose stored name has capitals, while the check with an input type finds it. The latter also calls a reserved name unknown when the input type is not a known form type, and refuses a second input type on a defined field even when both need the same column definition. All checks should agree on which names are reserved, ignoring case, and judge both kinds of column by column definition. Return codes must keep their meaning, because the admin pages act on them.

The three ExistField overloads answer two questions. The one taking only a name, and the one taking a model id, ask whether a name is free: -2 for free, 0 for reserved, -1 for already defined in that model. The one taking an input type asks whether a column of that name exists and suits the type: 1 for suits, 0 for clashes, -1 for no such column. The codes are fine; the way each overload reaches them is not.

The first disagreement is over case. The name-only check lower-cases the proposed name and compares it with the first column of each reserved row as stored. A stored name with a capital can therefore never match, however the user types it. The input-type check reads the same reserved table but lower-cases both sides, so it does find that row.

Take a reserved row whose Key is ClickCount and a proposed name of ClickCount. Today the name-only check compares "ClickCount" with "clickcount", finds no match and returns -2, meaning free. The model-id overload starts from that answer and also returns -2 unless the model defines the name. With both sides lower-cased the row is found, the name-only check returns 0, and the model-id overload passes that 0 on.

This matters because the field settings page calls the input-type check and also gates on the model-id check being exactly -2. When the two disagree about what is reserved, a clashing name probably gets through to a point where the database has to refuse it. I want one reserved lookup behind both answers, so that they cannot drift apart again.

The second problem sits in the nesting of the input-type check. The reserved rows are only examined inside a form type whose Key equals the input type. If no form type has that Key, the inner loop never runs, and the method goes on to the defined fields as though nothing were reserved. With a reserved title, an input type absent from the form types and no defined field called title, the present result is -1, "no such column". That is wrong, since the column plainly exists.

I turn the order round: first find out whether the name is reserved, then ask whether the type suits. An input type without a form type has no Alter to compare, so the honest answer for a reserved name is 0, a clash. In the same example the result becomes 0. A name that is neither reserved nor defined still gives -1, whatever the input type is.

The third problem is that the two kinds of column are judged by different rules. For a reserved column the method compares the Alter of the form type with the Alter of the column, which amounts to comparing column definitions. For a defined field it compares the inputtype strings directly. Two input types that need the same definition are accepted on a reserved column and refused on a defined one.

Suppose a field brand is defined with input type A, and someone proposes brand with input type B, where both form types carry an Alter of nvarchar(255). Today the strings A and B differ, so the result is 0. Under the new rule the two Alter values are equal, so it is 1. If B's Alter were ntext instead, the result would stay 0, which is the refusal the check exists to give.

I keep the direct comparison of input types as the first step for defined fields. A field may carry an input type that is no longer among the form types, and proposing the same name with the same type returns 1 today. If I relied on Alter alone, both lookups would come back empty and the answer would fall to 0. Only when the types differ do I look up both form types, and if either is missing the answer is 0, as it is now.

The lookups become small private methods: FindReserved for the document columns, FindFormType for the form types, HasSameAlter for the comparison, and FindDefined for the fields. FindDefined takes a nullable model id, because one overload looks within a single model and the other across all of them. It keeps the existing case-insensitive comparison, and the input-type check still takes the first field with the name. System.Data rows can be searched with Cast and FirstOrDefault from the standard library, which replaces the nested index loops.

A smaller repair would be to lower-case the stored value in the first loop and leave the rest alone. That fixes the ClickCount case but leaves two separate readings of the reserved table, and neither the unknown input type nor the shared definition is helped. I also considered replacing the integers with an enum, but the settings page compares with -2 directly, and the numbers would have to survive for it anyway. Comments stating the codes give most of that benefit at no cost to callers.

One detail needs care. The name-only check reads the first column by position, while the input-type check reads the one called Key. FindReserved uses Key for both. That column must exist, since the present input-type check already reads it from the same table, and it is probably the first one. It still has to be confirmed against the JSON that DocumentsqlStr returns, though reading by name is the sounder choice either way.

In the model-id overload the order of precedence has to survive. Today a defined field overrides whatever the reserved check said, so a name that is both gives -1. I test for the defined field first and return -1 at once, and only otherwise fall back to the name-only check. The codes come out the same, and the reserved JSON is no longer parsed when the field is already defined.

Tests should pin the codes rather than the helpers. I would cover a reserved name stored with capitals giving 0 from both free-name checks, and a name both reserved and defined giving -1. For the input-type check I would cover a reserved name with an unknown type giving 0, an unused name giving -1, equal and unequal Alter values on a defined field giving 1 and 0, and a field whose own type is missing from the form types still giving 1 against itself.

@@ -3,6 +3,8 @@
  * delete goes to the database and then drops the cache entry, so the next read reloads it. The
  * ExistField overloads check a proposed field name against reserved document columns parsed from
  * JSON and against fields already defined, and they return integer codes rather than booleans.
+ * Names are compared ignoring case, and an input type suits an existing column when its form type
+ * has the same Alter as that column.
  */
 using System;
 using System.Data;
@@ -47,6 +49,12 @@
             return GetAll().Find(p => p.aid == id);
         }
 
+        // Finds the first field with this name ignoring case, in one model or in all when mid is null.
+        private model_att FindDefined(string attrname, int? mid)
+        {
+            return GetAll().Find(p => (mid == null || p.mid == mid) && p.attrname.ToLower() == attrname.ToLower());
+        }
+
         public int Delete(int id)
         {
             int result = DbSession.Default.Delete<model_att>(model_att._.aid == id);
@@ -80,73 +88,65 @@
 
         public int ExistField(string attrname)
         {
-            // Stays -2 unless a reserved column matches, in which case it becomes 0.
-            int result = -2;
+            // 0 when the name is a reserved column, -2 when it is free.
+            return FindReserved(attrname) != null ? 0 : -2;
+        }
+
+        // Finds the reserved document column with this name ignoring case, or null when there is none.
+        private DataRow FindReserved(string attrname)
+        {
             DataTable dataTable = GALVATRAJson.Json2Dtb(GALVATRACommon.DocumentsqlStr());
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataRow dataRow = dataTable.Rows[i];
-                // Only the first column is compared, and it is compared against the lower-cased
-                // name, so a stored value with capitals never matches.
-                if (dataRow[0].ToString() == attrname.ToLower())
-                {
-                    result = 0;
-                    break;
-                }
-            }
-            return result;
+            return dataTable.Rows.Cast<DataRow>()
+                .FirstOrDefault(row => row["Key"].ToString().ToLower() == attrname.ToLower());
         }
 
         public int ExistField(string attrname, int mid)
         {
-            int result = -2;
-            result = ExistField(attrname);
-            // This match is case-insensitive within one model, and -1 overrides the 0 or -2 from
-            // the reserved check, so a name that is both reserved and already defined gives -1.
-            var coll = GetAll().FindAll(p => p.mid == mid && p.attrname.ToLower() == attrname.ToLower());
-            if (coll.Count > 0)
+            // A field defined in this model comes before the reserved check, so a name that is
+            // both reserved and already defined gives -1.
+            if (FindDefined(attrname, mid) != null)
             {
-                result = -1;
+                return -1;
             }
-            return result;
+            return ExistField(attrname);
         }
 
         public int ExistField(string attrname, string inputtype)
         {
-            DataTable dataTable1 = GALVATRAJson.Json2Dtb(GALVATRACommon.FormType());
-            DataTable dataTable2 = GALVATRAJson.Json2Dtb(GALVATRACommon.DocumentsqlStr());
-            for (int i = 0; i < dataTable1.Rows.Count; i++)
+            // 1 when the input type suits the existing column, 0 when it does not, -1 when
+            // neither a reserved column nor a defined field has this name.
+            DataRow formType = FindFormType(inputtype);
+            DataRow reserved = FindReserved(attrname);
+            if (reserved != null)
             {
-                DataRow dataRow1 = dataTable1.Rows[i];
-                if (!(dataRow1["Key"].ToString() != inputtype))
-                {
-                    for (int j = 0; j < dataTable2.Rows.Count; j++)
-                    {
-                        DataRow dataRow2 = dataTable2.Rows[j];
-                        // A reserved column with this name returns 1 when its Alter equals the
-                        // form type's and 0 when it differs; the first match decides.
-                        if (dataRow1["Alter"].ToString() == dataRow2["Alter"].ToString())
-                        {
-                            if (dataRow2["Key"].ToString().ToLower() == attrname.ToLower())
-                            {
-                                return 1;
-                            }
-                        }
-                        else if (dataRow2["Key"].ToString().ToLower() == attrname.ToLower())
-                        {
-                            return 0;
-                        }
-                    }
-                }
+                return HasSameAlter(formType, reserved) ? 1 : 0;
             }
-            // Compares the stored name with the given name ignoring case, returning
-            // 1 for the same input type, 0 for a different one, -1 when unknown.
-            var list = GetAll().Find(p => p.attrname.ToLower() == attrname.ToLower());
-            if (list != null)
+            model_att defined = FindDefined(attrname, null);
+            if (defined == null)
             {
-                return list.inputtype == inputtype ? 1 : 0;
+                return -1;
             }
-            return -1;
+            // The same input type always suits, even when it is missing from the form types.
+            if (defined.inputtype == inputtype)
+            {
+                return 1;
+            }
+            return HasSameAlter(formType, FindFormType(defined.inputtype)) ? 1 : 0;
+        }
+
+        // Finds the form type whose Key is exactly this input type, or null when there is none.
+        private DataRow FindFormType(string inputtype)
+        {
+            DataTable dataTable = GALVATRAJson.Json2Dtb(GALVATRACommon.FormType());
+            return dataTable.Rows.Cast<DataRow>()
+                .FirstOrDefault(row => row["Key"].ToString() == inputtype);
+        }
+
+        // A missing row has no column definition, so it never matches.
+        private bool HasSameAlter(DataRow first, DataRow second)
+        {
+            return first != null && second != null
+                && first["Alter"].ToString() == second["Alter"].ToString();
         }
     }
 }
